The text-only path helpers sometimes give wrong answers. SubPath treats "/a/bc" as lying under "/a/b" and returns "c", exactly what it returns for "/a/b/c", so a sibling passes for a child. It should return null there. SubPath, RemoveCurrent, IsParentOf and IsSame also compare by the current culture, so results can vary with the machine's regional settings, and invisible characters can be skipped. They should compare character by character everywhere, with IsSame ignoring case as IsParentOf does. Names that only a culture considers equal, such as composed and decomposed accents, then count as different.

SubPath answers two questions at once: whether one path lies under another, and what is left over. Its test is that dirPath is found at index 0 of fullPath, and nothing looks at what follows the match. The step that strips a leading slash is optional: if the remainder has no slash, it is returned as it stands. That is where a sibling slips through.

With fullPath "/a/bc" and dirPath "/a/b", the present lines find the prefix at 0, take the substring from position 4 and return "c". With "/a/b/c" they take "/c", drop the slash and also return "c". The caller cannot tell the two apart, and a file in a neighbouring directory can be mapped onto a name inside the wrong one. With the boundary checked, the character at position 4 of "/a/bc" is 'c', which is no separator, and 'b' at the end of the prefix is none either, so the answer becomes null. "/a/b/c" still gives "c".

IsParentOf already has the right idea: it checks that the character after the prefix is a slash. So the rule exists in this class, but only in one of the two places that need it. I want it in one private helper that both call, rather than a second inline copy that can drift from the first.

The second weakness is shared by all four helpers. IndexOf and StartsWith with only a string argument, and String.Compare with just an ignore-case flag, use the current culture. That is right for sorting names on a screen and wrong for paths. Culture rules skip some invisible characters, so a match at index 0 need not consume as many characters as the prefix holds, while the code goes on to index and cut by the prefix's length.

IsParentOf shows the effect. Take a parent of "/a" followed by a soft hyphen (U+00AD) and the child "/ab/c". The prefix is three characters long, the culture search ignores the hyphen and reports 0, and position 3 of the child is a slash, so the answer is true for two unrelated directories. An ordinal match fails at position 2, where the hyphen meets 'b', and the answer becomes false. ProjectVersion verifies that one path is not the parent of another before going on, so a false positive there would refuse a valid location.

IsSame has the opposite trouble too. Under a Turkish culture, capital I and small i are not a case pair, so "/FILE" and "/file" compare as different, while IsParentOf lowers both sides by the invariant rules and would treat those same letters as equal. I could pass OrdinalIgnoreCase to IsSame, but that brings in a second folding rule, and the two methods could still disagree on rare letters. Folding both sides with the slash replacement and ToLowerInvariant that IsParentOf uses today keeps them in step and leaves IsParentOf's own folding untouched. XUri relies on IsSame to compare its paths, so this answer should not depend on regional settings.

RemoveCurrent has the smallest version of the same fault. For a dot, a soft hyphen and "/b", the culture-aware StartsWith accepts "./" and the code cuts two characters, which leaves "/b", a path that looks rooted. Since SyncContext passes paths through RemoveCurrent, I make that check ordinal as well, and then such a name comes back whole. "./b" still becomes "b" and "." still becomes the empty string.

The boundary check has to leave today's legitimate inputs alone. A dirPath with a trailing slash, such as "/a/b/", must still give "c" for "/a/b/c", so a separator at the end of the prefix counts as well as one right after it. An empty dirPath matches everything now and has to keep doing so, and IsParentOf needs the same for a root that trims down to nothing. SubPath does not normalise its arguments, so I also accept a backslash as a boundary. Its remainder then keeps the leading backslash as it does now, which is not pretty, but changing that is a separate question.

Two consequences deserve attention. An accented name stored once in composed and once in decomposed form can be equal to IsSame today and will no longer be; that is the price of comparing characters, and it matches how most file systems tell names apart. SubPath will also return null in cases where it used to return a fragment. Its comment already documents null for paths that do not match, so callers probably handle it, but that still has to be checked.

Tests should pin "/a/bc" under "/a/b" to null, next to the equal path, the plain child, the trailing slash and the empty prefix. They should run IsSame on "/FILE" and "/file" with the current culture set to Turkish, and cover the soft hyphen for IsParentOf and RemoveCurrent. For IsParentOf I would also keep "/" over "/a" true, "/a" over "/ab" false and a path over itself false, because its condition is being folded into the shared helper and those are the answers it could lose.

@@ -2,7 +2,9 @@
  * Wraps System.IO path, file and directory calls so that the path strings they return use forward
  * slashes. It also adds text-only helpers for relative paths. SubPath, FullPath and RemoveCurrent
  * work on string prefixes without touching the disk. IsParentOf and IsSame compare paths ignoring
- * case and slash direction. The Enable methods create a missing directory or file and hand the
+ * case and slash direction. All of these match char by char, whatever the current culture, and
+ * SubPath and IsParentOf accept a prefix only where a path segment ends.
+ * The Enable methods create a missing directory or file and hand the
  * path back, so calls chain: EnableSubFile first makes the directory, then the empty file inside
  * it.
  */
@@ -44,18 +46,18 @@
 		}
 
 		/// <summary>
-		/// Returns "" when both paths are equal. When dirPath is a case-sensitive prefix, it
-		/// returns the remainder without its leading '/', so "/a/b/c" under "/a/b" gives "c".
-		/// Otherwise it returns null.
+		/// Returns "" when both paths are equal. When dirPath is a case-sensitive prefix that ends
+		/// at a separator, it returns the remainder without its leading '/', so "/a/b/c" under
+		/// "/a/b" gives "c". Otherwise it returns null, as for "/a/bc" under "/a/b".
 		/// </summary>
 		public static string SubPath(string fullPath, string dirPath)
 		{
 			if (fullPath == dirPath)
 				return "";
-			else if (fullPath.IndexOf(dirPath) == 0)
+			else if (IsWholePrefix(fullPath, dirPath))
 			{
 				string sub = fullPath.Substring(dirPath.Length);
-				if (sub.StartsWith("/"))
+				if (sub.StartsWith("/", StringComparison.Ordinal))
 					return sub.Substring(1);
 				return sub;
 			}
@@ -73,11 +75,14 @@
 			return Combine(fullPath, subPath);
 		}
 
+		/// <summary>
+		/// Drops one leading "./" and turns a lone "." into "". Anything else comes back as it is.
+		/// </summary>
 		public static string RemoveCurrent(string path)
 		{
 			if (path == ".")
 				return path.Substring(1);
-			else if (path.StartsWith("./"))
+			else if (path.StartsWith("./", StringComparison.Ordinal))
 				return path.Substring(2);
 			else
 				return path;
@@ -96,15 +101,12 @@
 		/// </summary>
 		public static bool IsParentOf(string parent, string child)
 		{
-			string p = parent.Replace('\\', '/').TrimEnd('/').ToLowerInvariant();
-			string c = child.Replace('\\', '/').TrimEnd('/').ToLowerInvariant();
+			string p = FoldPath(parent).TrimEnd('/');
+			string c = FoldPath(child).TrimEnd('/');
 
 			// Lengths and the boundary char come from the normalised strings, so trailing or back
-			// slashes do not shift the index.
-			if(p.Length < c.Length && c.IndexOf(p) == 0)
-				return p.Length == 0 || c[p.Length] == '/';
-
-			return false;
+			// slashes do not shift the index. The length test keeps a path from being its own parent.
+			return p.Length < c.Length && IsWholePrefix(c, p);
 		}
 
 		/// <summary>
@@ -113,10 +115,36 @@
 		/// </summary>
 		public static bool IsSame(string path1, string path2)
 		{
-			string p1 = path1.Replace('\\', '/');
-			string p2 = path2.Replace('\\', '/');
-
-			return String.Compare(p1, p2, true) == 0;
+			// Folded as in IsParentOf, so "/FILE" and "/file" are the same in every culture.
+			return String.Equals(FoldPath(path1), FoldPath(path2), StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Turns backslashes into '/' and lowers case by the invariant rules, not the current culture.
+		/// </summary>
+		private static string FoldPath(string path)
+		{
+			return path.Replace('\\', '/').ToLowerInvariant();
+		}
+
+		/// <summary>
+		/// True when prefix matches the start of path char by char and stops at a segment border:
+		/// at the end of path, or with a separator as its last char or right after it. An empty
+		/// prefix always fits. "/a" and "/a/" both fit "/a/b", but neither fits "/ab".
+		/// </summary>
+		private static bool IsWholePrefix(string path, string prefix)
+		{
+			if (!path.StartsWith(prefix, StringComparison.Ordinal))
+				return false;
+			if (prefix.Length == 0 || prefix.Length == path.Length)
+				return true;
+
+			return IsSeparator(prefix[prefix.Length - 1]) || IsSeparator(path[prefix.Length]);
+		}
+
+		private static bool IsSeparator(char c)
+		{
+			return c == '/' || c == '\\';
 		}
 
 		public static string GetFileName(string path)
